A task bar item can only be fully set up after construction. Its identifier is always the name of its wizard sheet type, so two entries that open the same sheet type cannot coexist in the task bar. No constructor accepts both the single-start flag and an icon, and none accepts the large title icon. Callers should be able to give an item its own identifier and its full configuration in one constructor call. Every existing constructor must keep its current behaviour, exceptions and defaults.

Today the class has three public constructors, and they sit inside the "Fields" region, ahead of the properties. The four-argument constructor does all the work. It throws ArgumentNullException("typeOfWizardSheetControl") for a null type and ArgumentNullException("text") for a null or empty text. It then copies the arguments into the properties, sets Id to TypeOfWizardSheetControl.Name and sets MultipleStart to true. The other two constructors chain to it. One then overwrites MultipleStart with isMultiple. The other assigns TitleIconSmall. The "Ctor" region holds only the static constructor that creates the logger.

This layout has three gaps. The first is the identifier. Id is always derived from the type name. The task bar manager probably keys its dictionary by Id, since it calls TaskBarItems.Add(taskBarItem.Id, taskBarItem). A second item for the same wizard sheet type would therefore collide, and Dictionary.Add would throw, even if the two entries differ in text, group or open mode. The second gap is that the isMultiple and titleIcon overloads exclude each other, so a single-start item with an icon needs a constructor call plus a property assignment. The third is that TitleIconLarge cannot be set by any constructor.

The setters are public, so callers could set these after construction. That leaves the constructor validation behind, though. An empty Id set through the property is never checked, while an empty text given to the constructor is. I want construction to be the single place where an item gets its full, validated state.

My plan is one complete constructor. It takes the type, an explicit id, the text, the group, the open mode, the multiple-start flag and both icons. It validates the type, id and text, and it assigns every property. A second new constructor takes the same arguments minus the id and derives the id from the type name, as before. The three existing constructors become thin chains onto that second one. The four-argument constructor passes true and two nulls. The isMultiple overload passes its flag and two nulls. The titleIcon overload passes true, the icon as the small icon and null as the large one. Their bodies are then empty, and every assignment happens in the full constructor.

I considered keeping the constructor bodies and only adding the new overloads. That would leave the assignments in two places, and the defaults could drift apart. I also considered optional parameters on a single constructor. Positional bool and Bitmap defaults read poorly at call sites, and they could make the existing five-argument calls ambiguous to a reader. The existing calls pass either a bool or a Bitmap in fifth position. A chain of explicit overloads keeps them resolving exactly as they do now. The new constructors take seven and eight arguments, so no existing call can bind to them.

Exception order needs care. The derived id comes from the type, and it must be computed inside the this(...) argument list, before any constructor body runs. If I wrote typeOfWizardSheetControl.Name there directly, a null type would raise a NullReferenceException instead of the current ArgumentNullException. So a small private static helper checks the type for null and throws ArgumentNullException("typeOfWizardSheetControl") before returning the name. Arguments are evaluated before the full constructor body runs. A null type therefore fails in the helper first, and a bad text fails in the full constructor's body afterwards. That is the same order as today.

Here is an example. Take new TaskBarItem(typeof(SystemEventQueryWizard), text, TaskBarGroupZentanorDb.SystemEvent, OpenItemAs.Form, icon) with a non-empty text. Today it yields Id "SystemEventQueryWizard", MultipleStart true, TitleIconSmall icon and TitleIconLarge null. After the change, the call goes through the titleIcon overload, then the id-less full constructor with (true, icon, null), then the helper, which returns "SystemEventQueryWizard". The resulting values are identical.

Now the failure cases. new TaskBarItem(null, "", group, OpenItemAs.Form) throws ArgumentNullException with parameter name "typeOfWizardSheetControl" today, because the type check runs first. After the change the helper throws that same exception before text is examined. new TaskBarItem(typeof(OpenFileDialog), null, group, OpenItemAs.Action) throws ArgumentNullException("text") today. Afterwards the helper returns "OpenFileDialog" and the full constructor's text check throws the same exception.

The new capability looks like this. A call such as new TaskBarItem(typeof(SystemEventQueryWizard), "SystemEventQueryWizardSingle", text, TaskBarGroupZentanorDb.SystemEvent, OpenItemAs.Form, false, small, large) gives an item with its own key. It is single-start and carries both icons, and it can sit in the task bar next to the default-keyed entry for the same sheet type. A null or empty id in the full constructor throws ArgumentNullException("id"). The id check comes after the type check and before the text check.

The id-less overload can never fail on the id. A Type always has a non-empty Name, so the explicit id check in the full constructor always passes on that path. I keep the check anyway, because it is the only guard for callers who pass an id themselves.

I move all public constructors into the "Ctor" region, next to the static constructor. That region exists for exactly this, and the "Fields" region then holds only properties. The move changes nothing for callers. The helper goes into a new private-methods region after the logger property, following the file's habit of grouping members by region.

Several documentation comments would become incomplete or misleading, so I update them too. The Id summary now says that the id is the type name unless one is given at construction. The MultipleStart value text now notes that the default is true. The two icon value texts now say that an icon is null when none was given at construction. None of these lines change behaviour.

A test should check that each of the three old constructors still produces the same Id, MultipleStart, TitleIconSmall and TitleIconLarge values as before. It should check that a null type is reported as "typeOfWizardSheetControl" even when the text is also invalid. It should check that an empty explicit id throws with "id". Finally, it should check that two items with the same type but different explicit ids report different Id values. The manager's dictionary probably depends on that last behaviour, which still has to be checked against its Add call.

@@ -14,39 +14,6 @@
     public class TaskBarItem
     {
         #region Fields
-
-        public TaskBarItem(Type typeOfWizardSheetControl, string text, TaskBarGroupZentanorDb group, OpenItemAs howToOpenItem)
-        {
-            if (typeOfWizardSheetControl == null)
-            {
-                throw new ArgumentNullException("typeOfWizardSheetControl");
-            }
-
-            if (string.IsNullOrEmpty(text))
-            {
-                throw new ArgumentNullException("text");
-            }
-
-            TypeOfWizardSheetControl = typeOfWizardSheetControl;
-            Id = TypeOfWizardSheetControl.Name;
-            Text = text;
-            Group = group;
-            HowToOpenItem = howToOpenItem;
-
-            MultipleStart = true;
-        }
-
-        public TaskBarItem(Type typeOfWizardSheetControl, string text, TaskBarGroupZentanorDb group, OpenItemAs howToOpenItem, bool isMultiple)
-            : this(typeOfWizardSheetControl, text, group, howToOpenItem)
-        {
-            MultipleStart = isMultiple;
-        }
-
-        public TaskBarItem(Type typeOfWizardSheetControl, string text, TaskBarGroupZentanorDb group, OpenItemAs howToOpenItem, Bitmap titleIcon)
-            : this(typeOfWizardSheetControl, text, group, howToOpenItem)
-        {
-            TitleIconSmall = titleIcon;
-        }
 
         /// <summary>
         /// Gets or sets the task bar group.
@@ -92,7 +59,8 @@
         public OpenItemAs HowToOpenItem { get; set; }
 
         /// <summary>
-        /// Gets or sets the unique identifier.
+        /// Gets or sets the unique identifier of the item within the task bar.
+        /// Unless given explicitly at construction it is the name of <see cref="TypeOfWizardSheetControl"/>.
         /// </summary>
         /// <value>The id.</value>
         public string Id { get; set; }
@@ -100,7 +68,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the item can be opened multiple or just single.
         /// </summary>
-        /// <value><c>true</c> if the item can be opened multiple; otherwise <c>false</c>.</value>
+        /// <value><c>true</c> if the item can be opened multiple; otherwise <c>false</c>. Defaults to <c>true</c>.</value>
         public bool MultipleStart { get; set; }
 
         /// <summary>
@@ -112,13 +80,13 @@
         /// <summary>
         /// Gets or sets the title icon big.
         /// </summary>
-        /// <value>The title icon big.</value>
+        /// <value>The title icon big; <c>null</c> if none was given at construction.</value>
         public Bitmap TitleIconLarge { get; set; }
 
         /// <summary>
         /// Gets or sets the title icon small.
         /// </summary>
-        /// <value>The title icon small.</value>
+        /// <value>The title icon small; <c>null</c> if none was given at construction.</value>
         public Bitmap TitleIconSmall { get; set; }
 
         /// <summary>
@@ -139,6 +107,76 @@
             Logger = LogManager.GetLogger(typeof(TaskBarItem));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskBarItem"/> class, which can be opened multiple.
+        /// </summary>
+        public TaskBarItem(Type typeOfWizardSheetControl, string text, TaskBarGroupZentanorDb group, OpenItemAs howToOpenItem)
+            : this(typeOfWizardSheetControl, text, group, howToOpenItem, true, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskBarItem"/> class without title icons.
+        /// </summary>
+        public TaskBarItem(Type typeOfWizardSheetControl, string text, TaskBarGroupZentanorDb group, OpenItemAs howToOpenItem, bool isMultiple)
+            : this(typeOfWizardSheetControl, text, group, howToOpenItem, isMultiple, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskBarItem"/> class with a small title icon, which can be opened multiple.
+        /// </summary>
+        public TaskBarItem(Type typeOfWizardSheetControl, string text, TaskBarGroupZentanorDb group, OpenItemAs howToOpenItem, Bitmap titleIcon)
+            : this(typeOfWizardSheetControl, text, group, howToOpenItem, true, titleIcon, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskBarItem"/> class, whose id is the name of the wizard sheet type.
+        /// </summary>
+        public TaskBarItem(Type typeOfWizardSheetControl, string text, TaskBarGroupZentanorDb group, OpenItemAs howToOpenItem, bool isMultiple, Bitmap titleIconSmall, Bitmap titleIconLarge)
+            : this(typeOfWizardSheetControl, GetDefaultId(typeOfWizardSheetControl), text, group, howToOpenItem, isMultiple, titleIconSmall, titleIconLarge)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskBarItem"/> class with its complete configuration.
+        /// </summary>
+        /// <param name="typeOfWizardSheetControl">The UI type of the associated form.</param>
+        /// <param name="id">The unique identifier of the item within the task bar.</param>
+        /// <param name="text">The text, which is shown in the task bar item.</param>
+        /// <param name="group">The task bar group.</param>
+        /// <param name="howToOpenItem">How to open the item.</param>
+        /// <param name="isMultiple"><c>true</c> if the item can be opened multiple; otherwise <c>false</c>.</param>
+        /// <param name="titleIconSmall">The small title icon, or <c>null</c>.</param>
+        /// <param name="titleIconLarge">The large title icon, or <c>null</c>.</param>
+        public TaskBarItem(Type typeOfWizardSheetControl, string id, string text, TaskBarGroupZentanorDb group, OpenItemAs howToOpenItem, bool isMultiple, Bitmap titleIconSmall, Bitmap titleIconLarge)
+        {
+            if (typeOfWizardSheetControl == null)
+            {
+                throw new ArgumentNullException("typeOfWizardSheetControl");
+            }
+
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            TypeOfWizardSheetControl = typeOfWizardSheetControl;
+            Id = id;
+            Text = text;
+            Group = group;
+            HowToOpenItem = howToOpenItem;
+            MultipleStart = isMultiple;
+            TitleIconSmall = titleIconSmall;
+            TitleIconLarge = titleIconLarge;
+        }
+
         #endregion
 
         #region Properties
@@ -147,6 +185,23 @@
         /// Gets or sets the logger.
         /// </summary>
         private static ILog Logger { get; set; }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the identifier used when none is given explicitly, which is the name of the wizard sheet type.
+        /// </summary>
+        private static string GetDefaultId(Type typeOfWizardSheetControl)
+        {
+            if (typeOfWizardSheetControl == null)
+            {
+                throw new ArgumentNullException("typeOfWizardSheetControl");
+            }
+
+            return typeOfWizardSheetControl.Name;
+        }
 
         #endregion
     }
